Every non-IAP shopkeeper's window always opens on the Buy view, and it falls back to Buy after a store connection problem. For some vendors that is the wrong first screen. A smith whose main service is mending gear makes the player switch to Repair on every visit, and a trader who mostly buys from the player starts on the wrong tab. Designers should be able to choose, per shopkeeper in the inspector, whether the window opens on Buy, Sell or Repair. Existing shopkeepers and IAP shopkeepers must behave exactly as they do now.

Today `PlayInteraction` picks the first view from one branch. A non-IAP shopkeeper gets `SetShopState(ShopState.Buy)`. An IAP shopkeeper gets `SetShopState(ShopState.InApp)` and then `OnResourcesButtonClick()` to open the store straight away. `OnInAppConnectionProblem` repeats the same hard-coded choice: a non-IAP shopkeeper goes back to `ShopState.Buy`, and an IAP shopkeeper closes the shop. Nothing about the vendor affects which goods view comes first. A smith therefore opens on his wares even when the player only came to fix a sword.

The fix is a serialized field on the component, initialised to `ShopState.Buy`. Unity uses the field initialiser for objects whose saved data lacks the field, and for components created by `AddComponent`. So existing scene shopkeepers keep opening on Buy, and so does the smith the scene builder creates with `AddComponent<Shopkeeper>()` plus a reflective set of `shopkeeperType`. Neither needs to change. I keep the field private and serialized, like `shopkeeperType` and `useUpgrade`, because this is designer configuration and not runtime API.

The configured value needs interpreting, so I put that in one private helper instead of repeating it at both call sites. The helper returns `InApp` whenever `shopkeeperType` is `IAP`, whatever was configured, because an IAP shopkeeper has no goods view. For anyone else it returns the configured value only if it is `Sell` or `Repair`, and `Buy` otherwise. I use a whitelist rather than accepting any enum value. A non-IAP shopkeeper opening directly into `InApp` would show the in-app view without having subscribed to the store close and connection callbacks the intended way. The enum may also hold other states, probably an upgrade view, which are only meant to be reached through their own buttons. Falling back to Buy keeps a careless inspector choice harmless.

In `PlayInteraction` the branch becomes: resolve the opening state, call `SetShopState` with it, and call `OnResourcesButtonClick()` only when the result is `InApp`. For an IAP shopkeeper the order is unchanged: first the in-app state, then the store window. For a default non-IAP shopkeeper the only call is `SetShopState(Buy)`, exactly as before. The comment above the branch still holds for IAP, and I extend it to mention the configured view for everyone else.

In `OnInAppConnectionProblem` the non-IAP fallback goes through the same helper instead of the literal `Buy`. A repair-first smith whose store connection fails then lands back on Repair, the view his window started in, not on a tab the player never opened. The IAP branch still closes the whole shop. I adjust that comment so it no longer implies that Buy is the only fallback.

I leave the other hard-coded states alone on purpose. `OnBuyButtonClick`, `OnSellButtonclick` and `OnRepairButtonClick` each stay on the view the action belongs to, and the quantity popup returns to Buy. That is the correct feedback after a trade and has nothing to do with the opening view. After an upgrade to max level, the shop still returns to Buy, because the notification tells the player to look at the new items for sale.

Some examples. A Smith with `openingShopState` set to `Repair`: today `PlayInteraction` calls `SetShopState(Buy)`; afterwards it calls `SetShopState(Repair)` and does not open the store. A shopkeeper of type `IAP` that was accidentally configured as `Repair`: both before and after, the window gets `SetShopState(InApp)` and then `OnResourcesButtonClick()`. A Merchant configured as `InApp`: the helper returns `Buy`, which matches today's behaviour. A Trader configured as `Sell` whose store reports a connection problem: today the window drops to `Buy`; afterwards it returns to `Sell`, and the money refresh in the next line runs as before.

A test should pin down several cases. A shopkeeper built without touching the new field still opens on Buy. A Smith set to Repair through the same reflective setter the scene builder uses opens on Repair. An IAP shopkeeper ignores the setting. A non-IAP shopkeeper set to InApp opens on Buy and does not try to open the store window. No caller needs changes, and no saved state or server data is involved, because the value lives only in the serialized component.

@@ -48,6 +48,14 @@
 
         [SerializeField]
         private bool useUpgrade;
+
+        /// <summary>
+        /// Goods view the shop window opens in, for example Repair for a smith whose main service
+        /// is repairs. Only Buy, Sell and Repair are used; any other state opens in Buy. Ignored
+        /// for IAP shopkeepers, which always open in the in-app state.
+        /// </summary>
+        [SerializeField]
+        private Ui.UIShopWindow.ShopState openingShopState = Ui.UIShopWindow.ShopState.Buy;
 
         private SmartObject smartObject;
         
@@ -157,14 +165,11 @@
             uiShopWindow.OnOutsideInAppMenuButtonClick += OnResourcesButtonClick;
 
             // An IAP shopkeeper has no goods view, so it opens straight into the in-app state and
-            // the store window.
-            if (shopkeeperType != ShopkeeperType.IAP)
-            {
-                uiShopWindow.SetShopState(Ui.UIShopWindow.ShopState.Buy);
-            }
-            else
-            {
-                uiShopWindow.SetShopState(Ui.UIShopWindow.ShopState.InApp);
+            // the store window. Other shopkeepers open in their configured goods view.
+            Ui.UIShopWindow.ShopState openingState = GetOpeningShopState();
+            uiShopWindow.SetShopState(openingState);
+            if (openingState == Ui.UIShopWindow.ShopState.InApp)
+            {
                 OnResourcesButtonClick();
             }
             
@@ -264,11 +269,11 @@
             Iap.BushidoIapManager.Instance.OnConnectionProblem -= OnInAppConnectionProblem;
             Iap.BushidoIapManager.Instance.OnStoreWindowClose -= OnIapStoreWindowClose;
             
-            // An IAP shopkeeper has no other state to fall back to, so a connection problem closes
-            // the whole shop.
+            // Other shopkeepers fall back to the goods view they open in. An IAP shopkeeper has no
+            // other state to fall back to, so a connection problem closes the whole shop.
             if (shopkeeperType != ShopkeeperType.IAP)
             {
-                uiShopWindow.SetShopState(Ui.UIShopWindow.ShopState.Buy);
+                uiShopWindow.SetShopState(GetOpeningShopState());
                 uiShopWindow.UpdateShopkeeperAndInteractorMoney(shopkeeperTrader.CharacterComponent.ButtonSpriteName, interactorTrader.CharacterComponent.GetMon());
             }
             else
@@ -366,6 +371,27 @@
         {
             uiShopWindow.CloseQuantityPopUp();
         }
+
+        /// <summary>
+        /// State the window opens in. An IAP shopkeeper always opens in the in-app state. Other
+        /// shopkeepers open in openingShopState when it is Sell or Repair, and in Buy otherwise.
+        /// </summary>
+        private Ui.UIShopWindow.ShopState GetOpeningShopState()
+        {
+            if (shopkeeperType == ShopkeeperType.IAP)
+            {
+                return Ui.UIShopWindow.ShopState.InApp;
+            }
+
+            switch (openingShopState)
+            {
+                case Ui.UIShopWindow.ShopState.Sell:
+                case Ui.UIShopWindow.ShopState.Repair:
+                    return openingShopState;
+                default:
+                    return Ui.UIShopWindow.ShopState.Buy;
+            }
+        }
         
         /// <summary>
         /// Three costs are checked: mon &gt;= Price, koku items &gt;= Koku, and upgrade-item
